The girder properties report prints a left table and a right table, and nothing puts the two side by side. An engineer checking a splice between unlike girders has to compare fifty pairs of numbers by eye to see which side is weaker, and by how much.

After the right table, report a third one giving each property's difference in percent of the larger magnitude, positive where the right girder is larger, with percent labels instead of units. Treat differences under 0.01 percent as none. Leave the table out when the girders match. The two existing tables stay unchanged.

The report today is two tables under two titles, "LEFT GIRDER PROPERTIES" and "RIGHT GIRDER PROPERTIES". Each has ten rows, and each row carries a description and five value columns. Every number needed to compare the girders is therefore already worked out by the time the second table goes out. What is missing is the comparison itself, which the reader has to do by moving between two tables and dividing in their head.

This matters because a splice joins two sections that need not be the same, and the weaker one is usually of most interest to a checker. The weaker side can also change from row to row: one girder can have the larger area and still have the smaller modulus at one flange. A single percentage per cell, with a sign, answers that at a glance.

The present code cannot make the comparison at the end because it keeps only one array. After the left table is reported, n goes back to 0 and the right girder's values are written over the same ten slots. By the time the right table is reported, the left values are gone from the array. So the first thing I need is for the left rows to survive the filling of the right ones.

I do that by holding the filled array under the name leftGirderProperties and giving girderProperties a fresh array of the same length before n is reset. The right girder's row assignments can then stay exactly as they are, since they still write through girderProperties and n. Copying the values back out of ds would be an alternative, but it would tie the comparison to how the table class exposes its rows. A second array is plainer and costs ten small elements.

Another way would be to compute the percentages from the beam locals, one block of five assignments per row, as the two existing tables are built. That would add some sixty more lines of the same shape, each a chance to pair the wrong two locals. Working from the two finished arrays means that a cell is always compared with the cell in the same row and column, and the comparison uses exactly the converted numbers that are printed.

For the measure I choose the difference of the magnitudes divided by the larger magnitude, times one hundred. Dividing by the left value is the more obvious formula, but it has no answer when the left value is zero and the right is not. With the larger value underneath, the only undefined case is zero against zero, and there the answer is plainly no difference. The result also always lies between -100 and 100 for finite values, whichever side is the smaller.

Magnitudes rather than signed values are the right thing to compare, because a section modulus can probably come back from the beam with a negative sign. If the left reads -850 and the right -900, a signed difference would be negative and suggest that the right girder is the smaller one. Taking Math.Abs of both gives 50 over 900, about 5.56 percent, which says correctly that the right is larger. The price is that 2 against -2 counts as equal. That could only matter for the centroid row, and girders that far apart would almost certainly differ in other rows.

Take an area of 60 on the left and 75 on the right. Under the present lines the left table shows 60 in its first row, the right table shows 75 in its first row, and the report ends there. Under the new lines both of those cells are the same as before, and the third table has a row labelled "A (%):" with 20 in that column, from 15 over 75. If the girders trade places, the cell reads -20.

The slab-top row needs a thought of its own. Its steel-only and rebar columns are fixed at 0.0 on the right, and they have to be the same on the left for the comparison to be quiet there, which I take to be so because the right row's comment says it zeroes them again. Zero against zero returns 0.0 before any division, so no NaN reaches the report, and those cells look the same in the third table as they do in the first two. I note this beside the row.

I also want the third table to stay away when it has nothing to say. Many splices probably join two equal girders, and a table of fifty zeros would only lengthen the report. ReportGirderDifferences therefore remembers whether any cell came out different from 0.0 and returns before reporting if none did. For such a splice, the output is the same two tables as today.

Exact equality would be too strict a test for that, because two girders entered the same way could differ in the last digits. The constant SmallestGirderDifference sets the limit at 0.01 percent, and PercentDifference returns a plain 0.0 below it. For example, 60 against 60.003 is about 0.005 percent and counts as equal, while 60 against 60.03 is about 0.05 percent and is shown. Putting the limit in the cell calculation means that the printed cell and the decision to print the table can never disagree.

The row labels cannot be reused as they stand, because "A (in2):" over a percentage would be wrong. I cut the label at its last opening bracket and end it with "(%):" instead, so the text before the unit stays in one place. This relies on every label carrying its unit in brackets, so I add that rule to the comment on the first row, where someone adding a row would look. A second list of ten labels would avoid the string handling, but it could drift out of step with the first.

ReportGirderProperties takes no arguments and is called that way from another part of the class, and I leave its signature alone. WebSplicePlateDesign builds one WebPlateDesign for each side with the members swapped, and the comment at the top of the method says that any Location but 1 skips the body. The comparison sits inside the same block as the right table, so it should appear at most once per splice. Both new methods are private, so nothing outside the class gains a dependency on them.

A test should use a designer that records the titles and tables it is given. With equal beams it should see two tables, with left and right in that order. With unlike beams it should see a third after them, with 20 for 60 against 75, -20 for the reverse, a positive figure for -850 against -900, 0.0 in the first three slab-top columns, and labels ending in "(%):". It should also check that the left and right tables hold the same values as before, since the right girder now fills an array of its own.

@@ -4,7 +4,8 @@
  * CalculateCompositeSectionProperties four times, with 1.0 or 3.0 and true or false, and copies
  * the composite results into locals after each call. Those locals fill a ten-row GirderProperties
  * array, one row per property, in five columns, and m_designer.ReportDataTable emits it under a
- * title. The same array is then refilled row by row for the right girder and reported again.
+ * title. A second array is filled the same way for the right girder and reported next. A last
+ * table gives the difference between the two girders in percent, and is left out when they match.
  */
 using System;
 using Bentley.Structural.Units;
@@ -19,10 +20,17 @@
 	internal partial class WebPlateDesign : IDesignReport
 	{
 		/// <summary>
+		/// Differences between the girders below this many percent count as rounding and are
+		/// reported as 0.0.
+		/// </summary>
+		private const double SmallestGirderDifference = 0.01;
+
+		/// <summary>
 		/// Each table has five value columns, and each column comes from one beam state: SteelOnly
 		/// from the plain properties, SteelAndRebar from (1.0, true), SteelAndRebar3N from (3.0,
 		/// true), CompN from (1.0, false) and Comp3N from (3.0, false). The ten rows are area,
-		/// centroid depth, moment of inertia and seven section moduli.
+		/// centroid depth, moment of inertia and seven section moduli. When the girders are not
+		/// alike, a third table with the same rows and columns gives their difference in percent.
 		/// </summary>
 		public void ReportGirderProperties()
 		{
@@ -175,7 +183,8 @@
 				// which relies on GirderProperties being a value type.
 				var girderProperties = new GirderProperties[10];
 				// Row 0 is area. Each row block sets Description first and then the five columns
-				// in table order.
+				// in table order. Every label ends with its unit in brackets, because the percent
+				// table cuts the label there and puts a percent sign in place of the unit.
 				girderProperties[n].Description = "A (in2):";
 				// The Quantity helper used for each row matches the power of length in its label:
 				// FromL for the centroid in inches, FromL2 for area, FromL3 for section moduli and
@@ -270,15 +279,15 @@
 				girderProperties[n].CompN = Quantity.FromL3(leftBeamCompositeSxxBotFlangeBottom1S, LengthUnit.Inch).ToDouble();
 				girderProperties[n++].Comp3N = Quantity.FromL3(leftBeamCompositeSxxBotFlangeBottom3S, LengthUnit.Inch).ToDouble();
 
-				// The filled array is wrapped as a data table, and the left table is reported
-				// before the array is refilled below.
+				// The filled array is wrapped as a data table and reported as the left table.
 				var ds = new StructArrayDataTable<GirderProperties>(girderProperties);
-				// The report call happens here, while the array still holds the left girder's
-				// values.
 				m_designer.ReportDataTable("LEFT GIRDER PROPERTIES", ds);
 
-				// Resetting n to 0 makes the right girder reuse the same ten slots. Every field of
-				// every row is assigned again, so no left value is left in the right table.
+				// The left rows are kept for the comparison after the right table, so the right
+				// girder gets an array of its own with the same number of rows.
+				var leftGirderProperties = girderProperties;
+				girderProperties = new GirderProperties[leftGirderProperties.Length];
+				// Resetting n to 0 starts the right girder at the first row of the new array.
 				n = 0;
 				// The right-table rows follow the same labels, order and unit helpers as the left
 				// table, with the right-beam locals in place of the left ones.
@@ -304,7 +313,8 @@
 				girderProperties[n++].Comp3N = Quantity.FromL4(rightBeamCompositeIxx3S, LengthUnit.Inch).ToDouble();
 
 				// The slab-top row again zeroes the three steel-based columns. Only the two
-				// false-argument states supply values.
+				// false-argument states supply values. Zero against zero counts as no difference,
+				// so these cells never bring up the percent table by themselves.
 				girderProperties[n].Description = "S TOP of Slab (in3):";
 				girderProperties[n].SteelOnly = 0.0;
 				girderProperties[n].SteelAndRebar = 0.0;
@@ -358,12 +368,67 @@
 				girderProperties[n].CompN = Quantity.FromL3(rightBeamCompositeSxxBotFlangeBottom1S, LengthUnit.Inch).ToDouble();
 				girderProperties[n++].Comp3N = Quantity.FromL3(rightBeamCompositeSxxBotFlangeBottom3S, LengthUnit.Inch).ToDouble();
 
-				// The refilled array is wrapped in a new data table for the right girder.
+				// The second array is wrapped in a new data table for the right girder.
 				var ds1 = new StructArrayDataTable<GirderProperties>(girderProperties);
 				// The right table is reported after the left one, so the report shows LEFT before
 				// RIGHT.
 				m_designer.ReportDataTable("RIGHT GIRDER PROPERTIES", ds1);
+
+				// Both arrays are complete here, so the girders can be compared cell by cell.
+				ReportGirderDifferences(leftGirderProperties, girderProperties);
 			}
+		}
+
+		/// <summary>
+		/// Reports the difference between the girders for every row and column of their tables.
+		/// Nothing is reported when every cell is 0.0, so matching girders get no third table.
+		/// </summary>
+		private void ReportGirderDifferences(GirderProperties[] left, GirderProperties[] right)
+		{
+			var differences = new GirderProperties[left.Length];
+			var anyDifference = false;
+			for (var i = 0; i < left.Length; i++)
+			{
+				// The unit in brackets does not apply to a percentage, so "A (in2):" becomes
+				// "A (%):".
+				var label = left[i].Description;
+				differences[i].Description = label.Substring(0, label.LastIndexOf('(')) + "(%):";
+				differences[i].SteelOnly = PercentDifference(left[i].SteelOnly, right[i].SteelOnly);
+				differences[i].SteelAndRebar = PercentDifference(left[i].SteelAndRebar, right[i].SteelAndRebar);
+				differences[i].SteelAndRebar3N = PercentDifference(left[i].SteelAndRebar3N, right[i].SteelAndRebar3N);
+				differences[i].CompN = PercentDifference(left[i].CompN, right[i].CompN);
+				differences[i].Comp3N = PercentDifference(left[i].Comp3N, right[i].Comp3N);
+
+				anyDifference = anyDifference
+					|| differences[i].SteelOnly != 0.0
+					|| differences[i].SteelAndRebar != 0.0
+					|| differences[i].SteelAndRebar3N != 0.0
+					|| differences[i].CompN != 0.0
+					|| differences[i].Comp3N != 0.0;
+			}
+
+			if (!anyDifference)
+				return;
+
+			var ds = new StructArrayDataTable<GirderProperties>(differences);
+			m_designer.ReportDataTable("GIRDER PROPERTIES DIFFERENCE, RIGHT TO LEFT (%)", ds);
+		}
+
+		/// <summary>
+		/// Returns the difference in percent of the larger magnitude, positive where the right
+		/// value is larger. Magnitudes are compared because section moduli can carry either sign.
+		/// </summary>
+		private static double PercentDifference(double left, double right)
+		{
+			var leftSize = Math.Abs(left);
+			var rightSize = Math.Abs(right);
+			var larger = Math.Max(leftSize, rightSize);
+			// Only zero against zero gets here, and that is no difference.
+			if (larger == 0.0)
+				return 0.0;
+
+			var percent = (rightSize - leftSize) / larger * 100.0;
+			return Math.Abs(percent) < SmallestGirderDifference ? 0.0 : percent;
 		}
 	}
 }
